The collectable spawner is meant to drop one batch each time the player crosses the next 100-unit mark. If the player moves past several marks in a single frame, because it starts far down the track, is teleported or a frame hitches, the spawner only catches up one mark per frame. That produces a burst of extra batches on consecutive frames, all placed around the same spot ahead of the player. One batch should be spawned for such a jump, and the following batch should come at the next mark still ahead of the player.

Update compares player.position.z against lastSpawnPos. When the player is past it, Update clears old collectables, spawns a batch and moves lastSpawnPos forward by exactly 100. The thresholds therefore lie on a fixed grid, -40, 60, 160 and so on, as the field's doc comment says. The gap is in how that grid is walked. The step is a single += 100 per Update call, so a player who is several steps beyond lastSpawnPos still satisfies the condition on the next frame, and on the one after, until lastSpawnPos catches up.

Every one of those catch-up frames calls SpawnCollectables. That method places items at player.position.z + Random.Range(100, 300), so it is anchored to where the player is now and not to the threshold that was crossed. The catch-up batches therefore do not fill in the skipped stretch of track. They pile onto the same 100 to 299 units ahead of the player, between minCollectables and maxCollectables per frame. The scene sets up the generator with a player transform, and nothing ties the player's start to z = -40, so a start far down the track would probably trigger this on the first frames.

Take a player at z = 500 on the first frame. Under the present lines lastSpawnPos goes -40, 60, 160, 260, 360, 460, 560 over six consecutive frames. Each frame spawns a batch, so up to 18 collectables with the defaults land between about z 600 and 800. Under the new lines the first frame spawns one batch and lastSpawnPos jumps straight to 560. The next batch comes once z passes 560, just as it would for a player who had walked there.

One option is to turn the if into a while loop so all missed thresholds are consumed in one frame. That still calls SpawnCollectables once per threshold, and every batch would still be anchored to the current player position, so it only squeezes the same burst into a single frame. Another option is to spawn the missed batches relative to their own thresholds. For a big jump that places collectables behind the player, where the very next DeleteOldCollectables pass would remove them. The behaviour that matches the spawner's intent is one batch per crossing event, then realigning the threshold to the grid.

For the realignment I want a small helper that returns the first grid point at or beyond a given z. It starts from lastSpawnPos + 100, which is the ordinary step and keeps the grid origin intact. If z is still past that point, it adds Mathf.CeilToInt((z - next) / 100f) more steps. The spawn condition uses a strict >, so the result must be the smallest grid value t with t >= z. Ceil gives exactly that. For z = 275 with lastSpawnPos = 60, next starts at 160 and the step count is ceil(1.15) = 2, giving 360. For z = 260 the count is ceil(1.0) = 1, giving 260, and the next spawn waits until z exceeds 260, just as the grid implies. In the common case of normal movement, z is below lastSpawnPos + 100, the extra branch is not taken, and the result equals the old += 100. Ordinary play is therefore unchanged.

Edge cases: lastSpawnPos stays an int and the helper returns an int. The division is done in float before ceiling, so fractional positions such as 275.3 still round up to the right grid point. DeleteOldCollectables now runs once for a jump instead of once per catch-up frame. It is idempotent for a given player position, so nothing is lost. Mathf is already available through UnityEngine, so no import is needed.

Two comments need to match. The class summary should say that a frame crossing several marks yields a single batch. The lastSpawnPos doc comment lists -40, 60, 160 as successive spawn points, which stays true, but it should also note that skipped thresholds get no batch of their own. The comment above the spawn check is not about this and can stay.

A test should pin down two cases. First, a player placed at z = 500 before the first Update should produce exactly one batch, between minCollectables and maxCollectables objects, and no more on the next frame while z stays at 500. Second, a player advancing in small steps should still spawn on each 100-unit crossing as before. A boundary check with the player exactly on a grid value, such as z = 260, should confirm the strict comparison is respected.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns batches of collectables ahead of the player every 100 units of travel and removes those
-/// far behind.
+/// far behind. A frame in which the player crosses several of those marks yields a single batch.
 /// </summary>
 public class CollectableGenerator : MonoBehaviour
 {
@@ -18,6 +18,7 @@
     private List<GameObject> collectables = new List<GameObject>(); // List to store generated collectables
     /// <summary>
     /// The first batch spawns once the player's z passes -40, then again past 60, 160 and so on.
+    /// Thresholds the player jumps over within one frame are skipped and get no batch of their own.
     /// </summary>
     private int lastSpawnPos = -40;
     private float spawnTime;
@@ -30,7 +31,9 @@
         {
             DeleteOldCollectables();
             SpawnCollectables();
-            lastSpawnPos += 100;
+            // Move to the next threshold still ahead of the player, so a large jump in one frame
+            // does not spawn an extra batch on every following frame until lastSpawnPos catches up.
+            lastSpawnPos = NextSpawnPos(player.position.z);
         }        
     }
 
@@ -101,4 +104,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first threshold on the -40, 60, 160... grid that lies at or beyond z.
+    /// For ordinary movement this is simply lastSpawnPos + 100.
+    /// </summary>
+    int NextSpawnPos(float z)
+    {
+        int next = lastSpawnPos + 100;
+        if (z > next)
+        {
+            // Skip every threshold the player has already passed.
+            int steps = Mathf.CeilToInt((z - next) / 100f);
+            next += steps * 100;
+        }
+        return next;
+    }
 }
